Some navigation writer nodes accept input they cannot sensibly use and say nothing about it. An untouched rotation node writes a quaternion of four zeros into shared NavMeshData, an untouched build source node writes an all-zero matrix, NaN or infinite values pass straight through, and an owner can be set on an instance no longer in the navigation system. The trouble then surfaces far from its cause. These nodes should stop before assigning anything and report the socket, the property and what is wrong with the input. Usable input must behave as it does today.

The writers I am concerned with all end the same way: take a value from the socket if it is active, otherwise keep the stored one, then assign it to the target and call base.Execute. Between resolving the value and assigning it there is no check of any kind. The only failure these nodes report themselves is a target socket with no active item, through GlyphInvalidDataException.

The clearest gap is the rotation writer. The comment on local_rotation already admits that a default Quaternion is (0, 0, 0, 0) and that an untouched node with no input writes it. Four zeros do not describe an orientation. Because NavMeshData is a class, that value lands in the shared object, so whoever reads it next gets the bad rotation, with nothing pointing back to this node.

The build source writer has the same weakness with a matrix. A fresh local_transform is all zeros rather than identity, and it is assigned to the node's copy as it stands. A local to world matrix of zeros collapses every point of the shape, so a later bake probably ends up without that source and without a useful explanation. Here the damage stays in the copy, but the copy is what gets passed on.

The position writer is different, because its untouched value is the origin, which is a perfectly good place to put navigation data. I do not want to refuse that. What it should not accept is NaN or infinity, which usually come from a division or normalisation gone wrong earlier in the graph. The same applies to individual components of a rotation and elements of a matrix.

The owner writer fails on the target rather than the value. NavMeshDataInstance is a struct, so a graph can easily hold a copy of one after the data has been removed, and a default instance was never added at all. Assigning owner through such a copy has probably nothing to attach to. The engine may log something of its own, but it cannot know which node or socket supplied the stale instance.

For the failure itself I want the existing exception type to stay in play, since whatever runs the graph probably catches GlyphInvalidDataException and uses its socket. The constructor used here takes only a socket, so it cannot carry an explanation. I therefore derive a small internal exception, GlyphUnusableInputException, which passes the socket to the base and appends the reason to the base message. That relies on the base class not being sealed, which still has to be checked.

A plain InvalidOperationException with a good text would be simpler, but it would bypass any handler written for the existing type. Throwing GlyphInvalidDataException alone would be simpler still, yet for a connected socket that delivers NaN it would say no more than it says for a missing connection. The reason has to be in the message, or the user only learns which wire to stare at.

I also consider swapping the zero quaternion and zero matrix for identity. That would make untouched nodes run, but it silently changes what they write, and on NavMeshData it would reset an existing orientation without anyone asking. Changing the field defaults has the same objection, and saved graphs probably carry the zeros anyway. Refusing the value is more honest and leaves the choice to the author of the graph.

The checks for position, rotation and transform go into one internal static class, GlyphNavigationInput, because all three need the same finiteness test and the same wording. Each message names the property and says whether the value is the connected one or the stored one. That distinction matters: a bad stored value means a socket should be connected, while a bad connected value means the upstream node needs attention. For a matrix I report the row and column, since printing sixteen numbers helps nobody.

Take an untouched rotation node whose target is connected and whose rotation socket is inactive. Under the present lines local_rotation stays (0, 0, 0, 0), is assigned to the NavMeshData, and base.Execute follows. Under the new lines RequireRotation finds every component equal to 0 and throws; the message says that NavMeshData.rotation was not set, that the stored value is unusable, and that identity is (0, 0, 0, 1). The object keeps the rotation it had. With (0, 0, 0, 1) connected, the check passes and the assignment happens exactly as before.

For a position, a connected Vector3 of (NaN, 0, 0) is written straight into the shared object today. With the check in place, the first component fails and the message reports component x of the connected value. A position of (0, 0, 0) still goes through, connected or not, because zero is finite. I compare against zero only for the rotation and the matrix, and only when every component is zero, so a matrix with a flattened axis or a rotation that is not normalised is accepted as it is now.

There are a few consequences to be aware of. The value is stored in the local field before it is checked, so a refused connected value remains the stored one; if the socket then becomes inactive, the next run refuses it again, which is consistent with the field keeping the last connected input. The owner check comes earlier, before local_owner is touched, because no owner would make a removed instance usable. In every refused case base.Execute is not reached, so a graph that used to carry on past such a node now stops there. That is the noticeable change, and it is the intended one.

Two field comments need correcting, because they describe the zero matrix and the zero quaternion as values that get written. The overview at the top of the file also describes writers as simply assigning, so it gets a sentence about these checks. The public fields, sockets, plugs and node signatures keep their names, so saved graphs should have nothing new to resolve.

Tests should pin down the refusals and the near misses together. An untouched rotation node and an untouched transform node must throw something catchable as GlyphInvalidDataException and leave the target property unchanged; identity must pass in both. A position of zero must pass, while NaN and both infinities must fail in each component. For the owner, an instance whose valid is false must throw before the assignment, and a live one must receive its owner, including null, which remains a legitimate way to clear it. I would also assert that the message names the property and distinguishes connected from stored values.

@@ -5,7 +5,9 @@
  * GlyphOp and do their work in Execute: they require the target socket, pull the target, replace
  * the stored new value only if its socket is active, assign it, then defer to base.Execute. Reader
  * and writer pairs share a menu path and are told apart by functionSignature. Most writers on
- * struct targets publish the changed copy through a result plug.
+ * struct targets publish the changed copy through a result plug. The NavMeshBuildSource and
+ * NavMeshData writers check the value before assigning it, and the NavMeshDataInstance owner writer
+ * checks its instance; each throws with the reason when the input cannot be used.
  */
 namespace MiveRel.GlyphHammer {
     using System;
@@ -14,6 +16,91 @@
     using UnityEngine.AI;
 
     /// <summary>
+    /// Raised when a socket or its stored value supplies data that a navigation node cannot use. It
+    /// stays a GlyphInvalidDataException, so existing handlers still receive the socket.
+    /// </summary>
+    internal class GlyphUnusableInputException : GlyphInvalidDataException {
+
+        private readonly string _problem;
+
+        public GlyphUnusableInputException(GlyphDataSocket socket, string problem) : base(socket) {
+            this._problem = problem;
+        }
+
+        /// <summary>
+        /// The usual message for the socket, followed by what is wrong with the input.
+        /// </summary>
+        public override string Message {
+            get { return base.Message + " " + this._problem; }
+        }
+    }
+
+    /// <summary>
+    /// Checks that writer nodes run on a resolved value just before assigning it. Each method
+    /// returns quietly for a usable value and throws GlyphUnusableInputException otherwise.
+    /// </summary>
+    internal static class GlyphNavigationInput {
+
+        /// <summary>
+        /// Accepts any finite position, the origin included.
+        /// </summary>
+        public static void RequirePosition(string property, GlyphDataSocket socket, Vector3 value) {
+            for (int i = 0; i < 3; i++) {
+                if (!IsFinite(value[i])) {
+                    throw Refuse(property, socket, "component " + "xyz"[i] + " is " + value[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts any finite rotation except the default quaternion of four zeros; the length is
+        /// not checked.
+        /// </summary>
+        public static void RequireRotation(string property, GlyphDataSocket socket, Quaternion value) {
+            bool allZero = true;
+            for (int i = 0; i < 4; i++) {
+                if (!IsFinite(value[i])) {
+                    throw Refuse(property, socket, "component " + "xyzw"[i] + " is " + value[i]);
+                }
+                allZero &= value[i] == 0f;
+            }
+            if (allZero) {
+                throw Refuse(property, socket, "all components are 0 (identity is 0, 0, 0, 1)");
+            }
+        }
+
+        /// <summary>
+        /// Accepts any finite matrix except the default one of sixteen zeros; a flattened axis is
+        /// allowed.
+        /// </summary>
+        public static void RequireTransform(string property, GlyphDataSocket socket, Matrix4x4 value) {
+            bool allZero = true;
+            for (int i = 0; i < 16; i++) {
+                if (!IsFinite(value[i])) {
+                    // The single index of Matrix4x4 runs down the columns.
+                    throw Refuse(property, socket, "row " + (i % 4) + ", column " + (i / 4) + " is " + value[i]);
+                }
+                allZero &= value[i] == 0f;
+            }
+            if (allZero) {
+                throw Refuse(property, socket, "all elements are 0 (identity has 1 on the diagonal)");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception, telling a connected value from one stored on the node.
+        /// </summary>
+        private static GlyphUnusableInputException Refuse(string property, GlyphDataSocket socket, string problem) {
+            string origin = socket.isItemActive ? "the connected value" : "the stored value (no active input)";
+            return new GlyphUnusableInputException(socket, property + " was not set: " + origin + " is unusable, " + problem + ".");
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
     /// Writer node for NavMeshBuildSource.transform; the Set signature separates it from any reader
     /// registered under the same path.
     /// </summary>
@@ -46,7 +133,8 @@
         public GlyphDataPlug result;
         /// <summary>
         /// Value written when the transform socket is inactive; it keeps the last connected input,
-        /// and a fresh node holds the all-zero Matrix4x4 rather than identity.
+        /// and a fresh node holds the all-zero Matrix4x4 rather than identity, which Execute
+        /// refuses to write.
         /// </summary>
         public Matrix4x4 local_transform;
         /// <summary>
@@ -75,6 +163,8 @@
             if (this.transformSocket.isItemActive) {
                 this.local_transform = this.transformSocket.GetData<Matrix4x4>();
             }
+            // An all-zero or non-finite matrix would only show up later, when the source is used.
+            GlyphNavigationInput.RequireTransform("NavMeshBuildSource.transform", this.transformSocket, this.local_transform);
             // Changes this node's copy only; the build source held upstream is unchanged.
             this._refTarget.transform = this.local_transform;
             return base.Execute(addl);
@@ -167,6 +257,8 @@
             if (this.positionSocket.isItemActive) {
                 this.local_position = this.positionSocket.GetData<Vector3>();
             }
+            // Checked first, so a refused position leaves the shared object as it was.
+            GlyphNavigationInput.RequirePosition("NavMeshData.position", this.positionSocket, this.local_position);
             // Writes directly into the NavMeshData object shared with other nodes.
             this._refTarget.position = this.local_position;
             return base.Execute(addl);
@@ -223,7 +315,7 @@
         public GlyphDataSocket _refTargetSocket;
         /// <summary>
         /// Fallback rotation; the default Quaternion is (0, 0, 0, 0), not identity, so an untouched
-        /// node with no input writes a zero quaternion.
+        /// node with no input is refused by Execute until a rotation is connected or stored.
         /// </summary>
         public Quaternion local_rotation;
         [GlyphDataSocket(typeof(Quaternion), true, "rotation", "local_rotation", false, true, false)]
@@ -239,6 +331,8 @@
             if (this.rotationSocket.isItemActive) {
                 this.local_rotation = this.rotationSocket.GetData<Quaternion>();
             }
+            // Checked first, so a refused rotation leaves the shared object as it was.
+            GlyphNavigationInput.RequireRotation("NavMeshData.rotation", this.rotationSocket, this.local_rotation);
             // NavMeshData is a class, so this changes the shared object in place.
             this._refTarget.rotation = this.local_rotation;
             return base.Execute(addl);
@@ -349,6 +443,13 @@
                 throw new GlyphInvalidDataException(this._refTargetSocket);
             }
             this._refTarget = this._refTargetSocket.GetData<NavMeshDataInstance>();
+
+            // A copy of the struct can outlive the data it stands for; report the socket that
+            // supplied it, since no owner would make such an instance usable.
+            if (!this._refTarget.valid) {
+                throw new GlyphUnusableInputException(this._refTargetSocket,
+                    "NavMeshDataInstance.owner was not set: the instance is not in the navigation system, it was removed or never added.");
+            }
 
             // Only an active socket updates local_owner.
             if (this.ownerSocket.isItemActive) {
